When an Accordion holds items that compare equal, such as two identical strings, single-expand mode does not work properly. One of the equal sections can stay open after another is expanded, and turning AllowMultipleExpands off collapses only one of them. Every section with a container should be treated separately, whatever its item equals, so that at most one section stays open. Distinct items should behave as they do today.

Both loops walk Items and ask ItemContainerGenerator.ContainerFromItem for the AccordionItem that belongs to each item. That lookup searches by item equality and returns the first match. Items of an ItemsControl do not have to be unique, so two equal strings, or two records with the same values, both resolve to the first container. The loops run once per item, but they never reach the containers of the later duplicates.

Take Items holding "A" and "A", with AllowMultipleExpands false and the second section open. When the user expands the first section, both lookups return the first container. It is e.OriginalSource, so the condition skips it twice and the second section stays open. With AllowMultipleExpands true and both sections open, switching it to false has a similar result: the first iteration collapses the first container, the second iteration finds that same container already collapsed, and the second section remains expanded. If containers are looked up by position, index 0 and index 1 give two different containers. In the first case the second section collapses, and in the other case both do.

The position is the only thing that reliably separates equal items, so I want ContainerFromIndex over Items.Count. Comparing items more strictly would not help, because two entries can even be the same string reference. Both handlers need the same lookup, so I put it in one private method, GetGeneratedContainers, that returns the containers that exist. Each handler keeps its own condition: the property change only touches containers that are expanded, while OnItemExpanded still sets IsExpanded to false on everything except the source. Merging those conditions too would change when a local value is written to a section that is already collapsed, and this fix does not need that.

ContainerFromIndex returns null for an item whose container is not generated yet, just as the item lookup does, so those items are still skipped and their state is untouched. I collect the containers into a list before any of them is collapsed. Setting IsExpanded probably raises an event that application code can handle, and such a handler might add or remove items. With a list, that cannot shift the indexes halfway through. It also means that no enumerator over Items is open at that moment, so such a handler no longer makes the loop itself fail on a modified collection. The list costs a few small allocations per expansion in single-expand mode, which is negligible for a control of this kind.

A test should use two equal strings with generated containers, expand the second section and then the first in single-expand mode, and check that only the first stays open. It should also run the opposite order, which already works today. Another case should open both sections, set AllowMultipleExpands to false and expect both to be collapsed. A run with distinct items should confirm that the expanded source stays open and the other sections close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -131,12 +132,9 @@
 	{
 		if (!newValue)
 		{
-			foreach (var item in Items)
+			foreach (AccordionItem container in GetGeneratedContainers())
 			{
-				// ContainerFromItem returns null for items that have no generated container yet,
-				// so those are skipped and keep whatever IsExpanded they already have.
-				AccordionItem container = ItemContainerGenerator.ContainerFromItem(item) as AccordionItem;
-				if (container != null && container.IsExpanded)
+				if (container.IsExpanded)
 				{
 					container.IsExpanded = false;
 				}
@@ -150,18 +148,36 @@
 		// container is collapsed.
 		if (!AllowMultipleExpands && e.OriginalSource is DependencyObject source && ItemsControlFromItemContainer(source) == this)
 		{
-			foreach (var item in Items)
+			foreach (AccordionItem container in GetGeneratedContainers())
 			{
-				AccordionItem container = ItemContainerGenerator.ContainerFromItem(item) as AccordionItem;
 				// OriginalSource is the AccordionItem that raised the event, because AccordionItem
 				// raises it with itself as the source. Comparing against it keeps that item open
 				// even though the handler runs on the Accordion.
-				if (container != null && container != e.OriginalSource)
+				if (container != e.OriginalSource)
 				{
 					container.IsExpanded = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the containers generated so far, in item order. They are looked up by index because
+	/// ContainerFromItem returns the first match for items that compare equal.
+	/// </summary>
+	private List<AccordionItem> GetGeneratedContainers()
+	{
+		var containers = new List<AccordionItem>();
+		for (int i = 0; i < Items.Count; i++)
+		{
+			// ContainerFromIndex returns null for items that have no generated container yet,
+			// so those are skipped and keep whatever IsExpanded they already have.
+			if (ItemContainerGenerator.ContainerFromIndex(i) is AccordionItem container)
+			{
+				containers.Add(container);
+			}
+		}
+		return containers;
 	}
 
 	/// <summary>
